The import settings ask the user which line to start importing from, but the file preview below shows the first rows with no line numbers. To pick the right start line, for example to skip a header or a few lines of notes, the user has to count rows in the preview by hand, which is easy to get wrong. Add an option on the import control to show line numbers in the preview, matching the numbering the start-line field uses. It should be off by default so the preview looks the same as today, and callers should be able to set it.

The control fills `PreviewBox` through `CreatePreview`. That method reads at most `maxRowsInFile` lines (20) from `PathToCsv` in the chosen encoding and appends each one followed by '\n'. It runs on `Load` and again whenever `EncodingBox` fires `SelectedValueChanged`. Next to the preview is `BeginningBox`, a NumericUpDown with a minimum of 1, labelled "Начать импорт со строки:". So the start line is 1-based, but nothing in the preview shows which row is line 1, 2 or 3. That mismatch is the gap I want to close.

I'll add a checkbox, `NumberLinesBox`, in the empty space to the right of the start-line field at (235, 137). It sits above the preview and lines up with the other right-hand controls at x 232–235. When it is checked, `CreatePreview` puts a 1-based line number and ": " in front of every row. The number is padded on the left to the width of `maxRowsInFile`, so the columns stay aligned past row 9. Ticking or unticking the box rebuilds the preview the same way the encoding combo does, with `Preview = CreatePreview(Encoding)`. A public `NumberLines` bool wraps the checkbox, the same way `FloodDelimiter` wraps `FloodDelimiterBox`, so the hosting form can set it in code as it already sets `FloodDelimiter`, `Delimiter` and `Encoding`.

I also considered turning numbering on always, with no option. I decided against it. The `Preview` getter returns `PreviewBox.Text`, so a caller reading it would suddenly get prefixed text. A user who copies lines from the preview would also pick up the numbers. An option that is off by default leaves every current caller unchanged. Another idea was to show only the rows from `Beginning` onward. That would hide the very rows the user needs to see to choose the start, so numbering is the better fit.

Here is an example. Take a file with the lines "id;name" and "1;abc". Today the preview is "id;name\n1;abc\n". With numbering on it becomes " 1: id;name\n 2: 1;abc\n". The width comes from `maxRowsInFile.ToString().Length`, which is 2, so single-digit numbers get one leading space and "10:" through "20:" line up under them. If the box is unchecked, the loop appends exactly what it appends now.

Edge cases. If `NumberLines` is set before a path exists, the CheckedChanged handler calls `CreatePreview` with no path. The existing try/catch already turns any failure there into `string.Empty`, which is the same result the `Load` handler gets in that case today. The `Encoding` getter depends on `EncodingBox.SelectedItem`. The constructor selects index 0 right after `InitializeComponent`, and the checkbox starts unchecked, so no CheckedChanged fires before that point. When numbering is on, the `Preview` getter returns the numbered text. That is what the user sees, and the only current use of `Preview` from outside is assigning an empty string.

Other parts that need updating: a field for the checkbox, its construction alongside the other controls, a property block with TabIndex 12 (11 is the highest index in use), a `Controls.Add`, the handler, and the comment above `CreatePreview`. That comment describes the method as returning the file preview, so it should mention the optional numbering. The numbering sits inside the same loop that enforces `maxRowsInFile`, so the row limit and the `EndOfStream` check stay as they are.

Caption and style: the control's wording is Russian, so the caption is "Нумеровать строки в просмотре". The new lines follow the existing naming, with the `...Box` suffix for controls and a PascalCase property without the suffix, plus the same brace layout.

A test should load a small file and check three things. With `NumberLines` false, `Preview` matches the raw first lines. With it true, every line starts with its padded 1-based number and ": ". Toggling the property refreshes `Preview` without touching `Encoding` or `Beginning`.

@@ -32,6 +32,8 @@
         private Label label1;
 
         private ComboBox EndStringBox;
+
+        private CheckBox NumberLinesBox;
         
         public string PathToCsv {
             get { return _pathToCsv; }
@@ -147,7 +149,17 @@
             }
         }
         
+        public bool NumberLines {
+            get {
+                return this.NumberLinesBox.Checked;
+            }
+            set {
+                NumberLinesBox.Checked = value;
+            }
+        }
+        
         //Метод возвращает Preview файла (количество строк ограничивается maxRowsInFile)
+        //Если отмечен NumberLinesBox, перед каждой строкой выводится ее номер (с 1, как в BeginningBox)
         //В качестве аргумента принимает строку вида: "1251: Кириллица (Windows)" из выбранного стандарта кодировки
         private string CreatePreview(string chosedEncode) {
             try {
@@ -164,8 +176,11 @@
                 System.Text.Encoding CurEncoding = System.Text.Encoding.GetEncoding(encodingToSave);
 
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(this.PathToCsv, CurEncoding)) {
-                    for (int i = 0; i < maxRowsInFile && !sr.EndOfStream; i++)
+                    for (int i = 0; i < maxRowsInFile && !sr.EndOfStream; i++) {
+                        if (NumberLinesBox.Checked)
+                            Preview.Append((i + 1).ToString().PadLeft(maxRowsInFile.ToString().Length) + ": ");
                         Preview.Append(sr.ReadLine() + '\n');
+                    }
                 }
                 return Preview.ToString();
             } catch {
@@ -212,6 +227,10 @@
         }
 
         private void MyControlBase_Load(object sender, EventArgs e) {
+            Preview = CreatePreview(Encoding);
+        }
+
+        private void NumberLinesBox_CheckedChanged(object sender, EventArgs e) {
             Preview = CreatePreview(Encoding);
         }
         
@@ -235,6 +254,7 @@
             this.FloodDelimiterBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.EndStringBox = new System.Windows.Forms.ComboBox();
+            this.NumberLinesBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.BeginningBox)).BeginInit();
             this.GroupDelimiterBox.SuspendLayout();
             this.SuspendLayout();
@@ -383,10 +403,22 @@
             this.EndStringBox.Size = new System.Drawing.Size(121, 21);
             this.EndStringBox.TabIndex = 9;
             // 
+            // NumberLinesBox
+            // 
+            this.NumberLinesBox.AutoSize = true;
+            this.NumberLinesBox.Location = new System.Drawing.Point(235, 137);
+            this.NumberLinesBox.Name = "NumberLinesBox";
+            this.NumberLinesBox.Size = new System.Drawing.Size(187, 17);
+            this.NumberLinesBox.TabIndex = 12;
+            this.NumberLinesBox.Text = "Нумеровать строки в просмотре";
+            this.NumberLinesBox.UseVisualStyleBackColor = true;
+            this.NumberLinesBox.CheckedChanged += new System.EventHandler(this.NumberLinesBox_CheckedChanged);
+            // 
             // Import
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.NumberLinesBox);
             this.Controls.Add(this.FloodDelimiterBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.EndStringBox);
